When two scales are configured with the same barcode prefix, recovering a weighing from a bag barcode only ever looks in the folder of the first one. If the file is not there, the operator gets an error even though the other scale's folder holds it.

The search should go on to the remaining scales with that prefix, including scales with no scale number configured. If none has the file, the error should say what went wrong for each scale tried. With a single matching scale, the missing-file error must read as it does today.

The heart of the matter is what happens in PesataDaBarcodeSacchetto once a scale's prefix has matched and the weighing file is not in that scale's folder. Today that is an exception: the null result of the file lookup throws, the surrounding catch turns it into a FwkException with code -999, and the loop over the scales is over. The summary above the method admits as much, saying that later scales are never tried. So a prefix works as if it identified exactly one scale, and nothing in these lines enforces that.

Sharing a prefix is an ordinary configuration. A shop with two counters can have both scales print the same leading digits and write their files to two different folders. The bag from the second counter then matches the first scale, its file is not in the first folder, and the recovery stops one step before the place where the file is.

Take two scales, both with prefix "28" at position 1, a weighing number starting at position 3 with length 4, and the name format "P{NumPesata}.TXT". The barcode "2800420012507" gives weighing number "0042" and the name "p0042.txt". If only the second folder contains it, the present code throws the message saying that the first path does not contain p0042.txt. With the new behaviour the first miss is remembered, the loop continues, the second scale finds the file and its weighing is returned.

The natural hinge is therefore the null check on filePesata. Instead of throwing there, I record the same text in a list and continue. After the loop, if the list has entries, I throw one FwkException with the entries joined by line breaks and the same code -999. With one matching scale the list has one entry, so the text and the code are identical to today's. Returning null keeps its meaning: no scale had a matching prefix.

I considered deciding up front which scale is the right one, for instance by comparing the scale number cut from the barcode with something in the configuration. The file name format is where that number is used here, and the configuration fields I touch hold only the number's position and length, not an expected value. The existence of the file is the evidence the code already relies on, so I let it decide between scales as well.

That does carry a risk I accept knowingly. If two scales both have a weighing 0042, the earlier one in the list still wins, as it does now. And if the first has none, the second scale's file is taken on the strength of its name alone. The first scale's file is trusted on the same basis today, so this is no weaker a check, and a format that includes the scale number narrows it further.

Going on with the loop exposes scales that the loop never reached before, and this is where care is needed. A later scale may have a prefix window beyond the end of the barcode. The prefix check would then raise an ArgumentOutOfRangeException, and the operator would see that in place of a useful message about the missing file. With the barcode "280042" and a later scale whose prefix starts at position 8 with length 2, the check asks for characters a six-character string does not have. Once a miss is on record, I treat that as the scale simply not matching. While nothing has been recorded, the exception is still rethrown exactly as now.

The same applies to a later scale that does match the prefix but is badly configured: no weighing number position, no folder, no file name format, or a window the barcode cannot fill. Letting those errors escape would replace a clear first message with one about an unrelated row. So before such an alternative is used I ask a small private method why it cannot be searched. It returns a sentence or null, and the sentence goes into the same list. The operator then learns both that the first folder lacks the file and that the second scale was not usable.

An unreachable folder needs its own decision. On the first matching scale it remains an immediate error, because an unreadable folder says nothing about whether the file is in it, and moving on could quietly pick another scale's weighing. On a later scale there is already a failure to report, so I check Directory.Exists and add a line about the path. Nothing is hidden in either case.

Exceptions from a file that has been found are a different matter. If the second scale has the file and the parsing fails, the catch still rewraps that exception and ends the search. Carrying on and finally reporting a missing file would be misleading, since the file exists and its content or the scale model is the problem. I correct the comment in that catch, because a missing file no longer passes through it.

There is one more obstacle in the name building. The present line calls ToLower directly on pesata.NumeroBilancia, which is filled only when the scale number position is configured. Otherwise it is probably null, and the call would fail before the folder is even searched. Scales without a number in the barcode are precisely those most likely to share a prefix, so leaving this as it is would defeat the purpose for them. Treating a missing number as empty text lets the lookup proceed; a format that still contains the scale number placeholder just gets nothing in its place and most likely matches no file.

For the position check I add a second small private method that follows the conventions of the parsing: positions are 1-based and a zero start or length means not configured. An unconfigured window passes, because the scale number and the total are optional, while the weighing number is tested for zero separately. For "2800420012507", which has thirteen characters, start 3 and length 4 end at character 6 and fit; start 12 and length 4 would need character 15 and do not.

The public signature stays the same, so callers need no change. What they can notice is a returned weighing where there used to be an error, a message of several lines when several scales with the prefix were tried in vain, and a working lookup for a scale without a number. Code that shows the message on a single line would probably need a glance, but the first line is still the familiar one. The comments that describe stopping at the first scale become false, so I bring them into line.

A test should use two temporary folders and pin down these cases: the file only in the second folder, the file in both with the first winning, and the file in neither with both paths in the message. It should also compare the single-scale message word for word with the present one, and check that a short barcode meeting an over-long prefix window after a miss still reports the missing file. A damaged file in the second folder must surface its own parsing error.

@@ -1,10 +1,11 @@
 /*
  * Maps scale configuration rows (tabBilance) to and from DTOBilancia, and rebuilds a weighing from
  * the barcode printed on a bag. PesataDaBarcodeSacchetto goes through every configured scale and
- * picks the first one whose prefix appears at the configured position in the barcode. It then cuts
+ * takes those whose prefix appears at the configured position in the barcode. For each it cuts
  * the scale number, weighing number and total out of the barcode using 1-based start positions and
- * lengths. The weighing file is found in the scale's folder by filling the two placeholders of the
- * file name format. ParsingFilePesata then reads that file line by line into detail rows. A zero
+ * lengths. The weighing file is looked for in the scale's folder by filling the two placeholders of
+ * the file name format, and a scale without that file gives way to the next one with a matching
+ * prefix. ParsingFilePesata then reads the file found line by line into detail rows. A zero
  * position or length, which FillDTOfromDB also produces for NULL columns, means "not configured"
  * throughout.
  */
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// A condition-free GetByCondition returns every row. PesataDaBarcodeSacchetto scans scales
-        /// in the order of this list.
+        /// in the order of this list, so among scales sharing a prefix the earlier one is searched
+        /// first.
         /// </summary>
         public List<DTOBilancia> GetAll()
         {
@@ -144,13 +146,19 @@
         }
 
         /// <summary>
-        /// Returns null only when no scale has a matching prefix. The first scale whose prefix
-        /// matches either returns a filled weighing or throws, because ParsingFilePesata returns
-        /// true or throws, so later scales are never tried.
+        /// Returns null only when no scale has a matching prefix. Several scales can share one
+        /// prefix and write to different folders, so a matching scale whose folder lacks the
+        /// weighing file is noted and the next matching scale is tried. The first file found
+        /// decides: it either gives a filled weighing or throws, because ParsingFilePesata returns
+        /// true or throws. When no matching scale has the file, a single FwkException reports what
+        /// went wrong for each of them.
         /// </summary>
         public DTORecuperoPesata PesataDaBarcodeSacchetto(string barcode)
         {
             List<DTOBilancia> bilanciaList = GetAll();
+            // One message for each scale with the right prefix that did not lead to a file. While
+            // it is empty, no matching scale has been searched without success.
+            List<string> ricercheFallite = new List<string>();
             foreach (DTOBilancia bilancia in bilanciaList)
             {
                 try
@@ -167,9 +175,27 @@
                 }
                 catch (Exception)
                 {
-                    // Rethrows unchanged, so a Substring error from the prefix check leaves the
-                    // method as an ArgumentOutOfRangeException and is not wrapped in FwkException.
+                    // After a failed search, a barcode too short for this prefix window only means
+                    // that the bag is not from this scale. The missing file is what gets reported.
+                    if (ricercheFallite.Count > 0)
+                        continue;
+
+                    // Otherwise rethrows unchanged, so a Substring error from the prefix check
+                    // leaves the method as an ArgumentOutOfRangeException and is not wrapped in
+                    // FwkException.
                     throw;
+                }
+
+                // An alternative scale that cannot be searched must not hide the missing file of
+                // the scale before it, so its problem is added to the list and not thrown.
+                if (ricercheFallite.Count > 0)
+                {
+                    string motivo = MotivoBilanciaNonUtilizzabile(bilancia, barcode);
+                    if (motivo != null)
+                    {
+                        ricercheFallite.Add(motivo);
+                        continue;
+                    }
                 }
 
                 DTORecuperoPesata pesata = new DTORecuperoPesata();
@@ -237,13 +263,19 @@
                     // "b01_0042.txt".
                     DirectoryInfo dir = new DirectoryInfo(bilancia.PercorsoFilesPesate);
                     string nomeFile = bilancia.FormatoNomeFilePesata;
-                    nomeFile = nomeFile.ToLower().Replace("{numbilancia}", pesata.NumeroBilancia.ToLower());
+                    // The scale number is optional. When it was not read it counts as empty text,
+                    // so that a scale without it can be searched too.
+                    nomeFile = nomeFile.ToLower().Replace("{numbilancia}", (pesata.NumeroBilancia ?? "").ToLower());
                     nomeFile = nomeFile.ToLower().Replace("{numpesata}", pesata.NumeroPesata.ToLower());
                     // The name is used as a GetFiles search pattern, so wildcards in the format
                     // are honoured and the first match is taken.
                     FileInfo filePesata = dir.GetFiles(nomeFile).FirstOrDefault();
                     if (filePesata == null)
-                        throw new Exception("Per la bilancia con prefisso " + bilancia.Prefisso_Valore + " il percorso " + bilancia.PercorsoFilesPesate + " non contiene il file " + nomeFile + ". Verificare.");
+                    {
+                        // Un'altra bilancia con lo stesso prefisso potrebbe avere il file, quindi proseguo la ricerca.
+                        ricercheFallite.Add("Per la bilancia con prefisso " + bilancia.Prefisso_Valore + " il percorso " + bilancia.PercorsoFilesPesate + " non contiene il file " + nomeFile + ". Verificare.");
+                        continue;
+                    }
 
                     if (ParsingFilePesata(filePesata, bilancia, ref pesata))
                         return pesata;
@@ -251,11 +283,17 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure from the file lookup or the parsing, including its own
-                    // FwkException, is rewrapped with only the message and code -999.
+                    // Any exception from reading the folder or from the parsing, including its own
+                    // FwkException, is rewrapped with only the message and code -999 and ends the
+                    // search. A file that is simply missing does not come through here.
                     throw new FwkException(ex.Message, -999);
                 }
             }
+            // The prefix was recognised, but no scale led to a file. With one matching scale the
+            // text is just the message of that scale.
+            if (ricercheFallite.Count > 0)
+                throw new FwkException(string.Join(Environment.NewLine, ricercheFallite), -999);
+
             return null;
         }
 
@@ -416,5 +454,48 @@
             pesata.IsOk = true;
             return true;
         }
+
+        /// <summary>
+        /// Says why a scale cannot be searched for this barcode, or returns null when it can. It
+        /// is used only for the scales tried after another one with the same prefix had no file.
+        /// </summary>
+        private string MotivoBilanciaNonUtilizzabile(DTOBilancia bilancia, string barcode)
+        {
+            string inizioMessaggio = "Per la bilancia con prefisso " + bilancia.Prefisso_Valore + " (ID " + bilancia.ID + ") ";
+
+            // The weighing number is required, so here a zero is a configuration error.
+            if (bilancia.NumPesata_Inizio == 0 || bilancia.NumPesata_Lunghezza == 0)
+                return inizioMessaggio + "non è stata configurata la posizione del numero pesata.";
+
+            if (!PosizioneNelBarcode(barcode, bilancia.NumPesata_Inizio, bilancia.NumPesata_Lunghezza))
+                return inizioMessaggio + "il barcode " + barcode + " è troppo corto per il numero pesata.";
+
+            if (!PosizioneNelBarcode(barcode, bilancia.NumBilancia_Inizio, bilancia.NumBilancia_Lunghezza))
+                return inizioMessaggio + "il barcode " + barcode + " è troppo corto per il numero bilancia.";
+
+            if (!PosizioneNelBarcode(barcode, bilancia.TotalePesata_Inizio, bilancia.TotalePesata_Lunghezza))
+                return inizioMessaggio + "il barcode " + barcode + " è troppo corto per il totale pesata.";
+
+            if (string.IsNullOrEmpty(bilancia.FormatoNomeFilePesata))
+                return inizioMessaggio + "non è stato configurato il formato del nome file.";
+
+            // Directory.Exists is also false for a null or empty path.
+            if (!Directory.Exists(bilancia.PercorsoFilesPesate))
+                return inizioMessaggio + "il percorso " + bilancia.PercorsoFilesPesate + " non è raggiungibile.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the 1-based window lies inside the barcode. A zero start or length means "not
+        /// configured" and is accepted, because nothing is read from the barcode in that case.
+        /// </summary>
+        private static bool PosizioneNelBarcode(string barcode, int inizio, int lunghezza)
+        {
+            if (inizio == 0 || lunghezza == 0)
+                return true;
+
+            return inizio > 0 && lunghezza > 0 && inizio - 1 + lunghezza <= barcode.Length;
+        }
     }
 }
